The hardware report and the file version dump are both lost too easily. If one hardware query throws, the report stops there and every later section is missing. If one file cannot be read while the file versions are listed, no list is written at all. Machines with such faults are the ones we most need diagnostics from. A single bad section or file should cost only its own details, the output should show what went wrong at that spot, and everything else should still be collected. Output on a healthy machine must stay exactly as it is.

GetHardwareInfo runs eleven sections inside one try block: operating system, memory status, CPU, motherboard, BIOS, drives, memory, monitors, mice, network adapters and video controllers. Each section calls a Refresh method, appends a heading and appends the ToString of its items. The single catch after all of them appends the exception text. The first section that throws therefore decides how much of the report exists, because control leaves the block and never returns to the remaining sections.

The order makes this worse. The video controllers come last, so any earlier failure removes them, and for a graphics-heavy program they are probably among the most useful entries. A fault in something as minor as the mouse query costs both the network adapters and the video controllers. The sections do not depend on each other: each one calls its own Refresh method and reads its own list or property, so there is no reason for one to take the others down.

There is a second, smaller weakness in the same place. The heading is appended only after Refresh returns. When Refresh throws, the exception text lands directly under the items of the previous section, with no heading of its own. Whoever reads the report has to work out from the stack trace which query failed.

DumpFileVersions has the same fault in a harsher form. It collects all lines in one StringBuilder and calls File.WriteAllText only after the loop. An exception from GetVersionInfo, ComputeFileHash or FileInfo.Length leaves the loop and skips that write, so the dump contains nothing at all, not even the files that were already processed. The comment on the method says as much: one failing file stops the whole dump.

For the hardware report I move the shape that all sections share into one method, AppendHardwareSection. It takes the StringBuilder, the heading, an action that refreshes and a function that returns the items. It appends the heading first, then refreshes and appends one line per item inside its own try, and a failure appends the exception text. Appending the heading before the refresh does not alter a successful section, because the refresh itself writes nothing to the StringBuilder.

The items have to be passed as a function and not as a list. If I passed hardwareInfo.CpuList directly, the argument would be evaluated before the refresh runs, and the method could receive the list as it was before it was filled. With a function, the property is read only after the refresh has finished. The operating system and the memory status are single objects, so I wrap each in a one-element array, and one method then serves all eleven sections.

The obvious alternative is to repeat a try and catch around each section in place. That would work, but it would add eleven identical catch blocks to a method that is already very repetitive, and the next person to add a section could easily forget one. A table of sections with a loop over it is another option, but it gains nothing over eleven plain calls, which keep the order easy to read.

I keep the outer try in GetHardwareInfo. The HardwareInfo constructor runs inside it and could throw before any section starts, and in that case the method must still return a string that holds the exception text. That string is what callers depend on: the diagnostics service writes it to hardware.log, and the benchmark service writes it to its own log. Neither has to change, since the signature and the healthy output stay the same.

As an example, suppose RefreshMonitorList throws. Today the report holds the seven sections from the operating system to memory, then the exception text, and ends there. With the new code it holds those seven sections, then the heading from Lookup(41325) with the exception text beneath it, and then the mouse, network adapter and video controller sections as usual. If an item's ToString throws halfway through a list, the items before it stay in place and the exception text follows them.

In DumpFileVersions I put a try around the work for one file, from the extension check to the size. The relative path is appended before the try, so a failing file always keeps its name in the list. The catch ends the line with the Lookup(42853) separator and the exception message. I use the message and not the full exception text, because this dump has one line per file and a stack trace would break that layout.

Take a library that another process holds with an exclusive lock, so that ComputeFileHash throws. Today its path and version fields are in the StringBuilder when the exception escapes, and then everything is thrown away. With the new code its line contains the path, the file version, product version and product name as far as GetVersionInfo supplies them, and then the error message where the hash would be. The next file starts on a fresh line, and the dump is written once the loop ends.

The cost is that such a line has no size, although the size could probably still be read for a locked file. I considered separate handling for the hash and the size, but that means more branches for a rare case, and a line that ends in an error message is easy to recognise. The message may also contain the full path of the file, while the rest of the line has the root removed. That is acceptable in a local diagnostic dump.

Some failures still end a step as they do now. If Directory.GetFiles itself throws while it walks the tree, there is no list of files to work through, so that exception is not handled per file. On a machine where every hardware query is broken, the report contains eleven headings, each with its own exception text. That is longer than today's single trace, and it may take longer to produce if each query fails slowly, but it shows clearly that the fault is general and not limited to one device.

A test should pin down both sides. For AppendHardwareSection, a refresh that throws must leave the heading and the exception text in the StringBuilder and must not let the exception escape, while a working refresh must give exactly the heading and one line per item. For DumpFileVersions, a directory with a readable file and an exclusively locked library should give one line for each, with the size on the first and the error on the second. Whether Paths.Root can be pointed at a temporary directory still has to be checked. The comments that describe the old behaviour need to change with the code.

@@ -6,7 +6,8 @@
  * under DumpPath, a shared static that is joined to each output name by plain concatenation, so it
  * needs to be set before they run. They read their source folders from Paths. Each Export and Dump
  * method catches and logs its own exceptions, so a failed step does not stop the caller from
- * running the next one.
+ * running the next one. GetHardwareInfo and DumpFileVersions also carry on past a single section or
+ * file that cannot be read, and put the error into their output at that spot.
  */
 using System.Diagnostics;
 using System.Text;
@@ -215,9 +216,9 @@
         /// <summary>
         /// Collects sections from the Hardware.Info library in a fixed order, each made of a
         /// looked-up heading followed by the ToString of every item. Each Refresh call comes before
-        /// reading its list or property because those calls fill them. An exception at any step
-        /// skips every later section and appends the exception text, so the caller always gets a
-        /// string, possibly partial.
+        /// reading its list or property because those calls fill them. A section that fails gets the
+        /// exception text under its heading and the later sections still run, so the caller always
+        /// gets a string, possibly with gaps.
         /// </summary>
         internal static string GetHardwareInfo()
         {
@@ -226,64 +227,52 @@
             {
                 var hardwareInfo = new HardwareInfo();
 
-                hardwareInfo.RefreshOperatingSystem();
-                info.AppendLine(ResourceStringTable.Lookup(41673));
-                info.AppendLine(hardwareInfo.OperatingSystem.ToString());
-
-                hardwareInfo.RefreshMemoryStatus();
-                info.AppendLine(ResourceStringTable.Lookup(41683));
-                info.AppendLine(hardwareInfo.MemoryStatus.ToString());
-
-                hardwareInfo.RefreshCPUList(true, 500, true);
-                info.AppendLine(ResourceStringTable.Lookup(41658));
-                foreach (var component in hardwareInfo.CpuList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshMotherboardList();
-                info.AppendLine(ResourceStringTable.Lookup(41652));
-                foreach (var component in hardwareInfo.MotherboardList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshBIOSList();
-                info.AppendLine(ResourceStringTable.Lookup(41469));
-                foreach (var component in hardwareInfo.BiosList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshDriveList();
-                info.AppendLine(ResourceStringTable.Lookup(41457));
-                foreach (var component in hardwareInfo.DriveList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshMemoryList();
-                info.AppendLine(ResourceStringTable.Lookup(41407));
-                foreach (var component in hardwareInfo.MemoryList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshMonitorList();
-                info.AppendLine(ResourceStringTable.Lookup(41325));
-                foreach (var component in hardwareInfo.MonitorList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshMouseList();
-                info.AppendLine(ResourceStringTable.Lookup(41285));
-                foreach (var component in hardwareInfo.MouseList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshNetworkAdapterList(true, true, 1000);
-                info.AppendLine(ResourceStringTable.Lookup(41113));
-                foreach (var component in hardwareInfo.NetworkAdapterList)
-                    info.AppendLine(component.ToString());
-
-                hardwareInfo.RefreshVideoControllerList(true);
-                info.AppendLine(ResourceStringTable.Lookup(41058));
-                foreach (var component in hardwareInfo.VideoControllerList)
-                    info.AppendLine(component.ToString());
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41673), () => hardwareInfo.RefreshOperatingSystem(), () => new object[] { hardwareInfo.OperatingSystem });
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41683), () => hardwareInfo.RefreshMemoryStatus(), () => new object[] { hardwareInfo.MemoryStatus });
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41658), () => hardwareInfo.RefreshCPUList(true, 500, true), () => hardwareInfo.CpuList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41652), () => hardwareInfo.RefreshMotherboardList(), () => hardwareInfo.MotherboardList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41469), () => hardwareInfo.RefreshBIOSList(), () => hardwareInfo.BiosList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41457), () => hardwareInfo.RefreshDriveList(), () => hardwareInfo.DriveList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41407), () => hardwareInfo.RefreshMemoryList(), () => hardwareInfo.MemoryList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41325), () => hardwareInfo.RefreshMonitorList(), () => hardwareInfo.MonitorList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41285), () => hardwareInfo.RefreshMouseList(), () => hardwareInfo.MouseList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41113), () => hardwareInfo.RefreshNetworkAdapterList(true, true, 1000), () => hardwareInfo.NetworkAdapterList);
+
+                AppendHardwareSection(info, ResourceStringTable.Lookup(41058), () => hardwareInfo.RefreshVideoControllerList(true), () => hardwareInfo.VideoControllerList);
             }
             catch (Exception e)
             {
                 info.AppendLine(e.ToString());
             }
             return info.ToString();
+        }
+        /// <summary>
+        /// Appends the heading, runs the refresh and appends one ToString line per item. The items
+        /// come from a function so that they are read only after the refresh has filled them. Any
+        /// exception is appended as text below the heading and does not reach the caller.
+        /// </summary>
+        internal static void AppendHardwareSection(StringBuilder info, string heading, Action refresh, Func<IEnumerable<object>> items)
+        {
+            info.AppendLine(heading);
+            try
+            {
+                refresh();
+                foreach (var item in items())
+                    info.AppendLine(item.ToString());
+            }
+            catch (Exception e)
+            {
+                info.AppendLine(e.ToString());
+            }
         }
         /// <summary>
         /// Writes one line per running process, sorted by name, to a file under DumpPath. Each line
@@ -325,7 +314,8 @@
         /// For files whose lower-cased extension equals one of two looked-up values, it then adds
         /// the file version, product version, product name and MD5 hash, each after a looked-up
         /// separator, with null values written as empty. Every line ends with a looked-up label and
-        /// the size in bytes. One failing file stops the whole dump.
+        /// the size in bytes, unless reading the file fails. In that case the separator and the
+        /// error message take the place of the remaining details, and the next file follows.
         /// </summary>
         internal static void DumpFileVersions()
         {
@@ -337,18 +327,26 @@
                 foreach (var f in files)
                 {
                     sb.Append(f.Replace(Paths.Root, ""));
-                    if (Path.GetExtension(f).ToLower() == ResourceStringTable.Lookup(42894) || Path.GetExtension(f).ToLower() == ResourceStringTable.Lookup(42896))
+                    try
                     {
-                        var file = FileVersionInfo.GetVersionInfo(f);
-                        var version = file.FileVersion ?? "";
-                        sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
-                        version = file.ProductVersion ?? "";
-                        sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
-                        version = file.ProductName ?? "";
-                        sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
-                        sb.Append($"{ResourceStringTable.Lookup(42853)}{Diagnostics.ComputeFileHash(f)}");
+                        if (Path.GetExtension(f).ToLower() == ResourceStringTable.Lookup(42894) || Path.GetExtension(f).ToLower() == ResourceStringTable.Lookup(42896))
+                        {
+                            var file = FileVersionInfo.GetVersionInfo(f);
+                            var version = file.FileVersion ?? "";
+                            sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
+                            version = file.ProductVersion ?? "";
+                            sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
+                            version = file.ProductName ?? "";
+                            sb.Append($"{ResourceStringTable.Lookup(42853)}{version}");
+                            sb.Append($"{ResourceStringTable.Lookup(42853)}{Diagnostics.ComputeFileHash(f)}");
+                        }
+                        sb.AppendLine(ResourceStringTable.Lookup(42806) + new FileInfo(f).Length);
                     }
-                    sb.AppendLine(ResourceStringTable.Lookup(42806) + new FileInfo(f).Length);
+                    catch (Exception e)
+                    {
+                        // Ends the started line, so the next file begins on its own line.
+                        sb.AppendLine($"{ResourceStringTable.Lookup(42853)}{e.Message}");
+                    }
                 }
                 File.WriteAllText(DumpPath + ResourceStringTable.Lookup(42703), sb.ToString());
             }
